When custom ACE rules are matched to the test catalog, one rule that fails there makes GetSourceAces drop every rule after it and leaves its connection open. A matching test without an internal ID is enough to cause this. If the parent category is missing, the import can also store category rows that belong to nothing, and the first category under a parent gets no display order. Each rule should stand or fail alone, with every left-out rule logged by name. An unreachable catalog should still stop the import, and the rules gathered so far should still be returned.

GetSourceAces does its catalog work inline, once per rule. It opens a SqlConnection, looks up the category, inserts it if needed, reads the OID back, looks up the internal test ID and finally calls sqlConnection.Close(). Nothing in that stretch handles a failure. Any exception leaves the loop, reaches the handler that logs exACEDBException, and the method returns whatever it has gathered. The Close call at the bottom is skipped, so that connection stays open until the garbage collector gets to it.

The effect is out of proportion to the cause. A custom rule file is a list of independent checks, and a problem with one says nothing about the next. Yet the caller gets a shortened list that looks like a normal result, and the only trace is a log entry with an exception message that doesn't say which rule was involved. GeneralUtilities takes this list as its custom rule list, so the missing checks probably just never run.

There is a concrete way to trigger this without any server trouble. ExecuteScalar returns null when there is no row, but DBNull.Value when the row exists and its column is NULL. The present code tests objTestIdInternal against null only and then casts it to string. For an ASTest row whose TestIdInternal is NULL, the test passes and the cast throws InvalidCastException.

Take three rules A, B and C, where B matches such a row. Today A is added, B throws, C is never looked at, and the result is a list of one. With the new code the lookup value is converted with "as string", so DBNull becomes null, B keeps the fallback "ACEx?" already assigned to it, and the result holds all three. If B fails for another reason, say a category name too long for its column, the result is A and C plus a log entry naming B.

The second weakness is in the INSERT. It fills ParentTestSet and ParentCategory from subqueries on the parent name. When no such parent exists, both subqueries yield NULL. If the columns accept NULL, which is likely for ParentCategory because top-level categories need it, the row goes in without a parent. The read-back then compares ParentCategory with NULL, finds nothing, and the rule is left out anyway.

It also repeats. Two rules in a category called "Custom Checks" under a missing parent leave two stray rows today, because the second lookup cannot find the first row either, and each further run adds two more. I turn the statement into an INSERT ... SELECT that reads from the parent row itself. With no parent there is no source row, ExecuteNonQuery returns 0, nothing is stored, and both rules are logged as left out.

The same statement computes DisplayOrder as MAX([DisplayOrder])+1 over the siblings. For the first category under a parent, MAX is NULL and so is the sum. Wrapping the maximum in ISNULL with 0 gives that first category 1. With siblings at 4 and 7 the answer is 8 both before and after, so the numbering of populated parents doesn't move. Stray rows or NULL orders already stored are not repaired; that would be a data migration, and a method that reads rules is the wrong place for it.

For the isolation itself, the simplest idea is to wrap the whole database part of the loop body in a try. That goes wrong when the server is down: every rule would wait for its own connection timeout and log the same error. So I keep sqlConnection.Open() outside the inner try. A failure to connect goes to the outer handler and ends the loop, as it does now, while failures after that point concern a single rule. If the connection breaks in the middle of a rule, that rule is lost, and the next Open decides whether the catalog is still there.

I also weigh one connection for the whole file instead of one per rule. It would need extra care: a severe SQL error closes the connection, so the loop would have to notice and reopen it, and a file with no applicable rules should not touch the server at all. A connection per rule in a using block keeps both properties for free, and connection pooling makes the repeated opens cheap by default. What matters is that it is released on every path, and using does that.

One cost remains. A command that times out, for instance because the category table is locked, now costs one rule its timeout and then the next rule tries again, where today the first timeout ends everything. I accept that, since a lock is often brief and the later rules may well succeed. Treating particular error numbers as fatal would be guesswork at this stage.

With the work moved out of the loop, the pieces fall into two private helpers. ResolveInCatalog fills TestCategoryID and TestIdInternal and says whether the rule has a category. GetOrAddCategoryId does lookup, insert and read-back with one command, and the two category statements become constants because the lookup text is written out twice today. The lookup keeps its wording, including the subquery on the parent name, so two parents with the same name still raise an error instead of being picked from silently. That error now costs only the rule concerned.

Callers see no change of signature, and the order of the rules stays that of the file. What they can notice is a longer list where a failure used to cut it short, "ACEx?" where a NULL internal ID used to throw, and more specific log entries. A rule left out because its category can neither be found nor created is silent today; it now gets an entry with the rule, the category and the parent. The (int) cast on OID stays, and a catalog with another type would log each rule separately and still return nothing.

Two comments need to follow. The one on the fallback ID says it is kept when no matching row exists, and it now also covers a row without an internal ID. The one before the return speaks of any exception, which is only right for one that ends the loop. The returns text should also say that unresolved rules are logged and left out, because that is part of what a caller may rely on.

Tests need a small rule file and a scratch catalog. I would pin that a NULL TestIdInternal yields the fallback and doesn't affect the following rule; that a rule failing in the middle leaves its neighbours in order; that a missing parent leaves the category table's row count unchanged; that the first category under a parent gets DisplayOrder 1 and a later one the maximum plus one; and that an unreachable server gives an empty list after a single connection attempt.

@@ -36,6 +36,21 @@
         public const string CONFLICT_CATEGORY_APPV = "Microsoft App-V Conflicts";
         #endregion
 
+        #region Catalog Queries
+        /// <summary>
+        /// Finds a test category by its name and the name of its parent category.
+        /// </summary>
+        private const string SELECT_CATEGORY_ID = "Select [OID] from [dbo].[ASTestCategory] where [Name]=@category and [ParentCategory]=(Select [OID] from [dbo].[ASTestCategory] where [Name]=@parentCategory)";
+
+        /// <summary>
+        /// Adds an ACE test category under its parent category. Adds nothing if the parent category does not exist.
+        /// </summary>
+        private const string INSERT_CATEGORY = "INSERT INTO [dbo].[ASTestCategory] ([Name],[CategoryDescription],[CategoryInternalId],[ParentTestSet],[ParentCategory],[DisplayOrder]) " +
+                                               "SELECT @category,@category,N'ACE',parent.[ParentTestSet],parent.[OID]," +
+                                               "(Select ISNULL(MAX([DisplayOrder]),0)+1 from [dbo].[ASTestCategory] where [ParentCategory]=parent.[OID]) " +
+                                               "FROM [dbo].[ASTestCategory] parent WHERE parent.[Name]=@parentCategory";
+        #endregion
+
         /// <summary>
         /// Gets a specific property from the package definition.
         /// </summary>
@@ -131,7 +146,8 @@
         /// <param name="strAceFile">The path to the .Ace file.</param>
         /// <param name="nPackageType">Represents the type of package being analyzed.</param>
         /// <param name="connectionString">The SQL Server connection string.</param>
-        /// <returns>Returns a generic list of selected AceInfo instances.</returns>
+        /// <returns>Returns a generic list of selected AceInfo instances. A rule that cannot be resolved
+        /// in the catalog is logged and left out; the other rules are not affected.</returns>
         public List<AceInfo> GetSourceAces(string strAceFile, int nPackageType, string connectionString)
         {
             List<AceInfo> lstAceInfoFromMsi = new List<AceInfo>();
@@ -207,67 +223,29 @@
                             aceInfo.TestFailureMessage = record[9];
                             aceInfo.TestStatus = false;
                             // This is the fallback internal ID, kept when no matching ASTest row
-                            // exists.
+                            // exists or when that row has no internal ID.
                             aceInfo.TestIdInternal = "ACEx?";
 
-                            //Get the Test category ID.
-                            string sql = "Select [OID] from [dbo].[ASTestCategory] where [Name]=@category and [ParentCategory]=(Select [OID] from [dbo].[ASTestCategory] where [Name]=@parentCategory)";
-                            // A new connection is opened for every rule. It is closed only at the
-                            // end of the loop body, so an exception in between leaves it open.
-                            SqlConnection sqlConnection = new SqlConnection(connectionString);
-                            SqlCommand cmd = new SqlCommand(sql);
-                            cmd.Connection = sqlConnection;
-                            cmd.CommandType = CommandType.Text;
-                            // Null category names are passed as empty strings, because
-                            // AddWithValue with a null value would send no value for the
-                            // parameter.
-                            cmd.Parameters.AddWithValue("@category", aceInfo.TestCategory ?? string.Empty);
-                            cmd.Parameters.AddWithValue("@parentCategory", strCategory);
-                            sqlConnection.Open();
-                            // A null result means no category with this name exists under the
-                            // parent category.
-                            object nCategoryID = cmd.ExecuteScalar();
-                            if (nCategoryID == null)
+                            using (SqlConnection sqlConnection = new SqlConnection(connectionString))
                             {
-                                //Add the ACE test category only if does not already exist.
-                                string sqlInsert = "INSERT INTO [dbo].[ASTestCategory] ([Name],[CategoryDescription],[CategoryInternalId],[ParentTestSet],[ParentCategory],[DisplayOrder])" +
-                                                    "VALUES(@category,@category,N'ACE',(Select [ParentTestSet] from [dbo].[ASTestCategory] where [Name]=@parentCategory)" +
-                                                     ",(Select [OID] from [dbo].[ASTestCategory] where [Name]=@parentCategory),(Select MAX([DisplayOrder])+1 from [dbo].[ASTestCategory] where [ParentCategory]=(Select [OID] from [dbo].[ASTestCategory] where [Name]=@parentCategory)))";
-                                cmd.CommandText = sqlInsert;
-                                int nRowAffected = cmd.ExecuteNonQuery();
-                                if (nRowAffected == 1)
+                                // Opened outside the inner try on purpose: a catalog that cannot be
+                                // reached would fail for every rule, so it ends the whole loop.
+                                sqlConnection.Open();
+
+                                try
                                 {
-                                    sql = "Select [OID] from [dbo].[ASTestCategory] where [Name]=@category and [ParentCategory]=(Select [OID] from [dbo].[ASTestCategory] where [Name]=@parentCategory)";
-                                    cmd.CommandText = sql;
-                                    // The OID is read back with a second query, because the INSERT
-                                    // does not return it.
-                                    nCategoryID = cmd.ExecuteScalar();
+                                    if (ResolveInCatalog(sqlConnection, aceInfo, strCategory))
+                                        lstAceInfoFromMsi.Add(aceInfo);
+                                    else
+                                        AdminStudio.Logger.Logging.logger.Error("ACE rule '" + aceInfo.TestName + "' was left out: category '" + aceInfo.TestCategory +
+                                                                                "' could not be found or created under '" + strCategory + "'.");
+                                }
+                                catch (Exception exRule)
+                                {
+                                    // Only this rule is lost, the loop goes on with the next one.
+                                    AdminStudio.Logger.Logging.logger.Error("ACE rule '" + aceInfo.TestName + "' was left out: " + exRule.Message + "\n" + exRule.StackTrace);
                                 }
                             }
-                            if (nCategoryID != null)
-                            {
-                                // This cast assumes that OID is an int column. Any other type
-                                // throws, and the exception ends the whole loop.
-                                aceInfo.TestCategoryID = (int)nCategoryID;
-
-                                //Get the TestIdInternal for the above TestID for ICE's that are not modified in the latest version.
-                                sql = "Select [TestIdInternal] from [dbo].[ASTest] where [TestType]=@testType and [ParentCategory]=@categoryId and [TestName]=@testName";
-                                cmd.CommandText = sql;
-                                // The new parameters are added alongside the category parameters
-                                // that are already there, which is harmless because this query
-                                // uses only @categoryId from the earlier step.
-                                cmd.Parameters.AddWithValue("@testType", aceInfo.TestType);
-                                cmd.Parameters.AddWithValue("@categoryId", aceInfo.TestCategoryID);
-                                cmd.Parameters.AddWithValue("@testName", aceInfo.TestName ?? string.Empty);
-                                object objTestIdInternal = cmd.ExecuteScalar();
-                                if (objTestIdInternal != null)
-                                    aceInfo.TestIdInternal = (string)objTestIdInternal;
-
-                                // Rules whose category could neither be found nor created are left
-                                // out of the result.
-                                lstAceInfoFromMsi.Add(aceInfo);
-                            }
-                            sqlConnection.Close();
                         }
                     }
                 }
@@ -276,8 +254,36 @@
             {
                 AdminStudio.Logger.Logging.logger.Error(exACEDBException.Message + "\n" + exACEDBException.StackTrace);
             }
-            // After an exception, the rules gathered before the failure are still returned.
+            // After an exception that ends the loop, the rules gathered before it are still returned.
             return lstAceInfoFromMsi;
+        }
+
+        /// <summary>
+        /// Fills in the category ID and the internal test ID of an ACE rule from the catalog.
+        /// </summary>
+        /// <returns>True if the rule has a category in the catalog, false if not.</returns>
+        private static bool ResolveInCatalog(SqlConnection sqlConnection, AceInfo aceInfo, string strParentCategory)
+        {
+            object nCategoryID = GetOrAddCategoryId(sqlConnection, aceInfo.TestCategory, strParentCategory);
+            if (nCategoryID == null)
+                return false;
+
+            // This cast assumes that OID is an int column. Any other type throws.
+            aceInfo.TestCategoryID = (int)nCategoryID;
+
+            //Get the TestIdInternal for the above TestID for ICE's that are not modified in the latest version.
+            string sql = "Select [TestIdInternal] from [dbo].[ASTest] where [TestType]=@testType and [ParentCategory]=@categoryId and [TestName]=@testName";
+            using (SqlCommand cmd = new SqlCommand(sql, sqlConnection))
+            {
+                cmd.Parameters.AddWithValue("@testType", aceInfo.TestType);
+                cmd.Parameters.AddWithValue("@categoryId", aceInfo.TestCategoryID);
+                cmd.Parameters.AddWithValue("@testName", aceInfo.TestName ?? string.Empty);
+                // Both a missing row (null) and a NULL column (DBNull) end up as null here.
+                string strTestIdInternal = cmd.ExecuteScalar() as string;
+                if (strTestIdInternal != null)
+                    aceInfo.TestIdInternal = strTestIdInternal;
+            }
+            return true;
         }
 
         /// <summary>
@@ -306,5 +312,35 @@
         /// https://msdn.microsoft.com/en-us/library/windows/desktop/aa368026(v=vs.85).aspx
         /// </summary>
         public const int ACERULE_SOURCE_TARGET = 0x00000200;
+
+        /// <summary>
+        /// Gets the ID of a test category, adding the category first if it does not already exist.
+        /// </summary>
+        /// <returns>ID of the category, null if it could neither be found nor created.</returns>
+        private static object GetOrAddCategoryId(SqlConnection sqlConnection, string strCategory, string strParentCategory)
+        {
+            using (SqlCommand cmd = new SqlCommand(SELECT_CATEGORY_ID, sqlConnection))
+            {
+                cmd.CommandType = CommandType.Text;
+                // Null category names are passed as empty strings, because AddWithValue with a null
+                // value would send no value for the parameter.
+                cmd.Parameters.AddWithValue("@category", strCategory ?? string.Empty);
+                cmd.Parameters.AddWithValue("@parentCategory", strParentCategory);
+
+                object nCategoryID = cmd.ExecuteScalar();
+                if (nCategoryID == null)
+                {
+                    cmd.CommandText = INSERT_CATEGORY;
+                    if (cmd.ExecuteNonQuery() == 1)
+                    {
+                        // The OID is read back with a second query, because the INSERT does not
+                        // return it.
+                        cmd.CommandText = SELECT_CATEGORY_ID;
+                        nCategoryID = cmd.ExecuteScalar();
+                    }
+                }
+                return nCategoryID;
+            }
+        }
     }
 }
